The book can only be leafed through pair by pair, so in a long book a reader who wants a later section has to turn every page before it. Let a book say which pairs start a chapter, and let buttons jump to the next chapter start, or back to the start of the current chapter and then to earlier ones. Going back from the first pair should close the book, as paging back does. A next-chapter button, where a book has one, should be hidden when no later chapter exists. Books without chapters must behave as now.

The book shows one pair of left and right pages at a time, and its opening comment describes paging through them and closing to the cover when going back from the first pair. Nothing among its public fields says where a section begins: there are the cover, the book and a next button, then the private currentPage and maxPage. The movements the program wires to buttons are next page, previous page, open and close. For a book of a few pairs that is enough, but every further pair adds a press between the reader and a later section.

The missing information is where chapters start, and only whoever lays out the book knows it. I therefore want it as inspector data: a list of zero-based pair indexes called ChapterStarts, beside the other public fields. It starts as an empty list, so a component set up today without it has nothing to fill in and the loops over it simply find nothing. System.Collections.Generic is already imported, so the list type costs nothing extra.

An alternative is a public method that jumps to any pair, with an index set on each button. That suits a contents page, but it spreads the book's structure over many button settings and cannot answer what the next chapter is from where the reader stands. Relative moves match the way the book already works, and they need only two more buttons however many chapters there are. So I add NextChapter and PrevChapter, both public and without parameters, in the same form as the handlers that buttons already call.

Going forward means finding the smallest start that is greater than currentPage and not beyond maxPage. I put that in a small private function that returns -1 when there is none, because two places need the answer: the jump itself and the decision to show the button. Taking the smallest match rather than the first means the list need not be sorted. A start past the last pair is ignored, so a mistyped index leads to no jump instead of indexing outside the page lists, and a negative one can never be greater than currentPage.

Going back has one more question: what a press does in the middle of a chapter. I choose the start of the chapter being read, and the one before it only when the reader is already on a start. That is what comes of picking the largest start strictly below currentPage. The search begins from 0, so pairs ahead of the first listed chapter lead to the first pair, and a book with no chapters also returns there. On the first pair itself the method calls CloseBook, which keeps the rule the opening comment states for paging back.

Take a book of ten pairs, so the last index is 9, with starts 0, 4 and 7, and a reader on pair 5. Today there is no chapter movement at all, and reaching pair 7 takes two single turns. With the new methods one forward press finds 7, the smallest start above 5, and one backward press finds 4. From 4 another backward press gives 0, and one more closes the book. From pair 8 the forward search returns -1 and the book stays where it is.

A button that does nothing on the last chapter would be awkward, so I add an optional NextChapterButton that is shown only while a later start exists. It has to be optional because books set up today have no such object, hence the null check. Its state depends on the shown pair, so the natural place to refresh it is GoToPage, where the pair is made visible. That covers the chapter jumps and closing, and any other movement that goes through that function.

This is where the order of statements in CloseBook matters. Today it calls GoToPage(0) and only afterwards sets currentPage to 0. If the refresh read currentPage in that order, closing the example book on pair 8 would search from 8, find nothing and hide the button, and the book would reopen on its first pair without a way to the chapter at 4. I therefore let GoToPage record the page it shows before it refreshes the button. The separate assignment in CloseBook then has no work left and goes away; currentPage is still 0 after closing, and the refresh finds 4 and shows the button.

The next-page button needs the right state after a jump too. NextChapter may land on the final pair, so it shows that button only when the new start is below maxPage. PrevChapter always lands below where it was, so a next pair certainly exists and the button can simply be on. I leave the line in CloseBook that turns it on as it is, rather than folding all of this into GoToPage, because closing switches it on unconditionally today and that is not what this work is about.

Existing callers keep what they have. The program builds a book with three left and four right pages, sets no chapters and no chapter button, and wires the next, previous, open and close handlers. With an empty list and a null button, the only extra effect inside GoToPage is that currentPage takes the index being shown.

Tests should pin down the forward jump from the middle of a chapter, with the starts given out of order, and a start beyond the last pair being ignored. They should cover the backward sequence of chapter start, previous start, first pair, then cover. Closing from the last chapter and checking that the chapter button is visible again guards the ordering. Landing on the final pair should hide the next-page button, and a book without chapters should ignore a forward press.

@@ -1,7 +1,7 @@
 /*
- * Shows one pair of left and right page objects at a time and pages through them, closing back to
- * the cover when paging back from the first pair. Start shrinks the book on screens narrower than
- * 7:4 and opens on the first pair.
+ * Shows one pair of left and right page objects at a time and moves through them by pair or by
+ * chapter, closing back to the cover when going back from the first pair. Start shrinks the book
+ * on screens narrower than 7:4 and opens on the first pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     public GameObject BookCover;
     public GameObject Book;
     public GameObject NextPageButton;
+    // Optional; hidden whenever no chapter starts after the shown pair.
+    public GameObject NextChapterButton;
+
+    // Zero-based indexes of the pairs that start a chapter, in any order. May be left empty.
+    public List<int> ChapterStarts = new List<int>();
 
     int currentPage;
     int maxPage;
@@ -43,6 +48,13 @@
         SetAllPagesInactive();
         LeftBookPages[page].SetActive(true);
         RightBookPages[page].SetActive(true);
+
+        // The chapter search starts from currentPage, so it has to be up to date first.
+        currentPage = page;
+        if (NextChapterButton != null)
+        {
+            NextChapterButton.SetActive(FindNextChapterStart() >= 0);
+        }
     }
 
     public void NextPage()
@@ -76,6 +88,39 @@
         }
     }
 
+    // Stays on the shown pair when no chapter starts after it.
+    public void NextChapter()
+    {
+        int start = FindNextChapterStart();
+        if (start >= 0)
+        {
+            GoToPage(start);
+            NextPageButton.SetActive(start < maxPage);
+        }
+    }
+
+    // Goes to the start of the chapter being read, or to the one before when already on a start.
+    public void PrevChapter()
+    {
+        if (currentPage == 0)
+        {
+            CloseBook();
+            return;
+        }
+
+        // Pairs ahead of the first listed chapter lead back to the first pair.
+        int target = 0;
+        foreach (int start in ChapterStarts)
+        {
+            if (start < currentPage && start > target)
+            {
+                target = start;
+            }
+        }
+        GoToPage(target);
+        NextPageButton.SetActive(true);
+    }
+
     public void OpenBook()
     {
         Book.SetActive(true);
@@ -86,11 +131,25 @@
     {
         // Resetting to the first pair here means the book reopens there.
         GoToPage(0);
-        currentPage = 0;
         NextPageButton.SetActive(true);
 
         Book.SetActive(false);
         BookCover.SetActive(true);
+    }
+
+    // Returns -1 when no chapter starts after the shown pair.
+    int FindNextChapterStart()
+    {
+        int next = -1;
+        foreach (int start in ChapterStarts)
+        {
+            // Starts past the last pair can never be shown, so they are ignored.
+            if (start > currentPage && start <= maxPage && (next < 0 || start < next))
+            {
+                next = start;
+            }
+        }
+        return next;
     }
 
     void SetAllPagesInactive()
